GetFirstOrderAsync takes only a start date, so a caller who wants the first order within a period can get one dated long after it ends. Let callers optionally give an inclusive end date as well, with null when nothing falls inside. Existing calls must behave as before.

GetFirstOrderAsync accepts a document type, a fromDate, an optional cashier, a token and a transaction name. The query is sorted ascending by Date and its first row is taken, so the search is open towards the future. A caller interested in one period has to inspect the date of whatever comes back and discard it when it is too late. The end of the period belongs in the query, next to the cashier filter, where it decides whether a row matches at all.

I keep the present parameter list as it stands and let it forward to a form that also takes a nullable toDate. Putting an extra optional parameter on the existing method looks shorter, but it changes the method's signature, and this method probably fulfils a repository interface that needs an exact match. OrderPersistenceRepository derives from OrderPersistenceRepositoryBase, so it inherits both forms. Code that works through an interface probably needs the longer form declared there before it can use it, which is a separate step.

Take orders dated the 3rd and the 5th, with fromDate the 4th. Today the result is the order from the 5th, and a call without an end date still gives that, because a null toDate adds no condition. With toDate the 4th, neither order qualifies and the result is null. With toDate the 5th, the order from the 5th is returned if both values are at midnight. The comparison is on the full DateTime, so an order at 10:00 on the 5th is past a toDate of midnight on the 5th; the caller has to pass the end of the day to include it. A toDate before fromDate simply matches nothing.

The new filter needs its own resumeAt value. I use 8 instead of renumbering, so that 4 still marks the sorted read in the log. Tests should pin down the inclusive boundary, the null result for an empty period, the end date combined with a cashier, and equal results from the short form and a null toDate.

@@ -31,7 +31,15 @@
         /// Returns null when no order matches. When several orders share the earliest Date, the
         /// query does not say which one is chosen.
         /// </summary>
-        public async Task<OrderBusiness?> GetFirstOrderAsync(PacketParser.Entities.Document factorType, DateTime fromDate, Guid? cashierGuid, CancellationToken token, string? tranName = null)
+        public Task<OrderBusiness?> GetFirstOrderAsync(PacketParser.Entities.Document factorType, DateTime fromDate, Guid? cashierGuid, CancellationToken token, string? tranName = null)
+            => GetFirstOrderAsync(factorType, fromDate, null, cashierGuid, token, tranName);
+
+        /// <summary>
+        /// Same search, limited to orders dated on or before toDate. A null toDate leaves the
+        /// period open. The time of day in toDate counts, so pass the end of the day to include
+        /// all of its orders.
+        /// </summary>
+        public async Task<OrderBusiness?> GetFirstOrderAsync(PacketParser.Entities.Document factorType, DateTime fromDate, DateTime? toDate, Guid? cashierGuid, CancellationToken token, string? tranName = null)
         {
             using var perform = new JaegerMonitor();
             var dbContext = (Acc_ModelContext)
@@ -60,6 +68,15 @@
                         query = query
                                 .Where(p =>
                                        p.UserAccGuid == cashierGuid.Value);
+                    }
+
+                    if (toDate.HasValue)
+                    {
+                        // Out of sequence so that the other markers keep their meaning in the log.
+                        resumeAt = 8;
+                        query = query
+                                .Where(p =>
+                                       p.Date <= toDate.Value);
                     }
 
                     resumeAt = 4;
